The message processor numbers each logged message but keeps no other tally of a session. Someone running the simulator cannot tell how many messages failed to parse or how many could not be passed to the test event logger without scanning the log. The numbering itself is also not safe when several connections are served at once, so two messages can end up with the same number. The processor should report, for the current session, how many messages were handled, how many failed to parse and how many failed to reach the test event logger. Numbers must stay unique under concurrent use, and the existing reset must clear all of these counts.

Today `Evaluate` parses the bytes, builds a reply, writes one line to the local log with `<{++_recordNumber}>` in front, then hands both objects to `_testEventLogger` and returns the reply bytes. `ResetRecordCounter` sets `_recordNumber` back to zero. The field is private and nothing outside can read it. The validity of the parse decides only which log level is used and whether the error message is added to the line. A failure in the test event logger is logged and rethrown, and nothing counts it. The information a user wants after a run exists only as scattered log lines.

The counter has a second weakness. `++_recordNumber` reads the field, adds one and writes it back, and none of that is atomic. The transport probably calls `Evaluate` from more than one thread when several panels are connected. Two calls that both read 4 both write 5, so two messages are logged as `<5>` and the counter ends at 5 where it should be 6. `ResetRecordCounter` is called from the form, so a reset also races with a running listener.

I will keep three integers: the existing `_recordNumber`, a parse error count and a test event logger failure count. Each gets a read-only public property. The form already holds the concrete `MessageProcessor`, so it can show them without any change to `IMessageProcessor`. Every update goes through `Interlocked`, and every read goes through `Volatile.Read`. I am not using a lock. The counters are independent integers, and nothing needs them to move together atomically. A lock would also add contention to every message for no gain. I also considered an event fired after each message, but a UI can poll three integers cheaply. An event would put handler code on the listener thread, which the current design avoids.

Ordering matters for what the counts mean. The record number is still taken at the same point as today, just before the local log line and after the reply has been built. If the parser or the reply builder throws, no number is used up, exactly as now. I increment the parse error count at that same point, when `eventDto.IsValid` is false, rather than in the earlier branch that picks the log level. That way a message counted as a parse error always also has a record number, and the parse error count can exceed `RecordCount` only if a reset runs between the two increments. The failure count goes up inside the existing catch, before the error is logged and rethrown. The exception still reaches the caller unchanged, and no reply bytes are returned, as the existing comment says.

Here is how the values work out. Take three messages after a reset, where the second fails to parse and the third makes the test event logger throw. Today the log shows `<1>`, `<2>`, `<3>` and only the log holds the rest. With the new counts, `RecordCount` is 3, `ParseErrorCount` is 1 and `TestEventLoggerFailureCount` is 1. After `ResetRecordCounter` all three read 0, and the next message is logged as `<1>`, which matches the doc comment on `_recordNumber`. For two concurrent calls, the new code uses `Interlocked.Increment`, which returns 5 to one call and 6 to the other, so the lines are distinct.

`ResetRecordCounter` keeps its name, because the form calls it. It now clears all three counts, which fits its use at the start of a session. The header comment says the reset sets the record counter back to zero, and I will reword it to cover the new counts and the thread safety. I will also extend the doc comment on `_recordNumber`. `Interlocked` and `Volatile` come from `System.Threading`. The file already uses `Exception` without a using directive, so implicit usings are probably on and cover that namespace.

The log line text, the exception behaviour and the returned bytes stay as they are. The local `recordNumber` is printed exactly where the pre-increment expression used to be. The existing tests that build a processor with a `NullLogger` keep compiling and behave the same.

A test should run a few messages through a SIA processor, one deliberately corrupted, and assert `RecordCount` and `ParseErrorCount`. Another test should use a logger that throws and assert that the exception still propagates while `TestEventLoggerFailureCount` becomes 1. A third should call `Evaluate` from many parallel tasks and check that `RecordCount` equals the number of calls, then that a reset brings every count back to 0.

@@ -1,8 +1,9 @@
 /*
  * Handles one decrypted message per call: the parser builds an event, the reply builder derives
  * the reply, and both go to the local log and to the test event logger before the reply bytes
- * return to the transport. A record counter numbers the logged messages until ResetRecordCounter
- * sets it back to zero.
+ * return to the transport. A record counter numbers the logged messages, and counts of parse
+ * errors and test event logger failures are kept beside it; ResetRecordCounter sets all three
+ * back to zero. The counters are safe to update from concurrent connections.
  */
 using AutomationSim.Interfaces;
 
@@ -15,14 +16,34 @@
     private readonly ITestEventLogger _testEventLogger;
     /// <summary>
     /// Pre-incremented when logged, so the first message after a reset shows as &lt;1&gt;.
+    /// Changed only through Interlocked, so concurrent connections never share a number.
     /// </summary>
     private int _recordNumber = 0;
+    private int _parseErrorCount = 0;
+    private int _testEventLoggerFailureCount = 0;
 
     public bool DisplaySpacesAsS { get; set; } = false;
 
+    /// <summary>
+    /// Number of messages logged since the last reset; equals the last record number shown.
+    /// </summary>
+    public int RecordCount => Volatile.Read(ref _recordNumber);
+
+    /// <summary>
+    /// Number of logged messages since the last reset whose parse result was not valid.
+    /// </summary>
+    public int ParseErrorCount => Volatile.Read(ref _parseErrorCount);
+
+    /// <summary>
+    /// Number of messages since the last reset for which the test event logger failed.
+    /// </summary>
+    public int TestEventLoggerFailureCount => Volatile.Read(ref _testEventLoggerFailureCount);
+
     public void ResetRecordCounter()
     {
-        _recordNumber = 0;
+        Interlocked.Exchange(ref _recordNumber, 0);
+        Interlocked.Exchange(ref _parseErrorCount, 0);
+        Interlocked.Exchange(ref _testEventLoggerFailureCount, 0);
     }
 
     private NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
@@ -49,7 +70,11 @@
         // For example 'A B' is logged as 'AsB'.
         var humanReadableMessage = DisplaySpacesAsS ? eventDto.HumanReadableMessage.Replace(' ', 's') : eventDto.HumanReadableMessage;
 
-        Log.Fatal($"<{++_recordNumber}> {humanReadableMessage} => {eventReplyDto.ReplyType} {eventReplyDto.ReplyBytes.ToHumanReadableMessage()} ");
+        var recordNumber = Interlocked.Increment(ref _recordNumber);
+        if (!eventDto.IsValid)
+            Interlocked.Increment(ref _parseErrorCount);
+
+        Log.Fatal($"<{recordNumber}> {humanReadableMessage} => {eventReplyDto.ReplyType} {eventReplyDto.ReplyBytes.ToHumanReadableMessage()} ");
 
         try
         {
@@ -59,6 +84,7 @@
         }
         catch (Exception ex)
         {
+            Interlocked.Increment(ref _testEventLoggerFailureCount);
             Log.Error(ex, "Logging event to Robot API");
             throw;
         }
